Rebuilding an ExternalDataAccess node loses information. The builder knows only the keyword kind, so building from an existing node always creates a fresh keyword with default comments, even when the kind is still the original one. Neither the builder nor `Copy` lets a caller supply the External or Data keyword nodes, or a ready-made keyword node with its own comments.

Callers should be able to supply any of the three child nodes when copying or building. Children they leave alone should stay the original nodes, including the keyword when its kind matches. Existing `Copy` calls must behave as before.

The node has three children, but the ways of deriving a new node from an old one treat them unequally. `Copy` takes an optional `NoReadsModifiesKeyword` kind and always passes the existing `External` and `Data` on. `Builder` stores nothing except that same kind, and its own summary says that `External` and `Data` cannot be set there. A rewriting tool that wants to change one of those two keywords therefore cannot do it through either of them.

The second problem is a real loss. In `BuildImpl`, when there is an origin, the field `keyword` goes to `Origin.Copy`. The field is a plain enum value, so it arrives as a nullable that is never null. `Copy` then takes the branch that calls `TdEmit.Instance.NoReadsModifiesKeyword` with default comments. The present comment in `BuildImpl` admits that this happens even when the kind was never changed.

Take two different kinds, A and B, and an origin whose keyword node has kind A and carries a comment. A caller opens a builder on it, sets `Keyword` to B and then back to A. Today `Copy` receives A, builds a new keyword node of kind A with default comments, and the origin's comment is not on that new node. With the new lines the kind matches the origin's keyword, so that very node goes into the result and keeps its comment.

The cause is that a kind is too little information to decide whether a node can be reused. The cure is to let the builder work with nodes as well as kinds. I give `Copy` a second overload that takes the three child nodes, and give the builder three properties for the same nodes. The kind-based `Keyword` property stays, because it is the convenient way to say what the clause should mean.

I considered passing a null kind to the existing `Copy` whenever the kind is unchanged. That would be a very small change, and it would save the origin's keyword node. It would still leave callers unable to supply `External`, `Data` or a keyword with comments of its own, which is the larger half of the need. Once an overload takes nodes, the reuse case follows from it without a separate route.

In the new overload, a null argument means that the node's own child is reused. This is the meaning null already has in the existing `Copy`, so the two overloads read alike. The existing one now turns its kind into a keyword node, or into null, and forwards to the new one. That leaves one place that calls `CreateExternalDataAccess` and then `TrackCopy` for copies, so tracking cannot differ between the two.

Overload resolution needs care, because both parameters of the existing `Copy` are optional and accept null. I make the three node parameters of the new overload required and leave only the token source optional. `Copy()`, `Copy(null)` and `Copy(kind, token)` pass fewer than three arguments, so they can only bind to the existing method. A call with three or four arguments can only bind to the new one.

The keyword is the child where a kind and a node can disagree. My rule is that the chosen kind decides. `KeywordNode` takes the supplied node, or the origin's keyword if none is supplied, and returns it only when its kind equals the current kind. Otherwise it returns null, and `BuildImpl` creates a keyword of the chosen kind. Assigning a node to `KeywordNode` also sets the kind, so the two agree right after the assignment.

Suppose the origin has kind A and the caller assigns a node of kind B to `KeywordNode`. The builder's kind becomes B and the build uses that node. If the caller then sets `Keyword` to A, the supplied node no longer matches, so the build creates a new keyword of kind A with default comments. The origin's keyword returns only when the supplied node is withdrawn by assigning null. I accept this, because a supplied node takes precedence over the origin's until it is taken back.

`External` and `Data` are simpler, since they have no separate kind in the builder. Their fields stay null until a caller sets them, and the getters fall back to the origin's child. Assigning null withdraws the supplied node. Without an origin the getter then returns null, which means that `TdEmit` will provide the default at build time. Each setter calls `SetModified`, as the `Keyword` setter does. That existing setter also reads `Origin` into a local it never uses; I leave it as it is and do not repeat it.

The path without an origin needs defaults for whatever the caller did not supply. The only source this class uses for them is `TdEmit.Instance.ExternalDataAccess`, so I still call it with the kind and `Comments`. If no child was supplied, its result is returned directly, exactly as today. If one was, I take the missing children from that result and assemble the node through `CreateExternalDataAccess`. Both calls stay inside the `try`, so an `ArgumentNullException` from either still becomes the builder's missing-member exception.

One consequence deserves a comment in the code. The factory probably attaches the builder's `Comments` to one or more of the keyword nodes it creates, although I have to check which ones. If the caller replaces such a node, the comments on it go with it. Merging comments would need rules that nothing here establishes, so a supplied node simply brings its own comments, and a comment in `BuildImpl` says so.

The new overload does not check that a node given as `external` really is the EXTERNAL keyword. Its parameter type is the general `SqlKeyword`, which is also the type of the `External` field, so the type system cannot tell the two apart. The caller is responsible for choosing a suitable keyword, and I would not hide that behind a partial check. The builder summary and the file header also have to change, because the first would become false and the second should mention that nodes are accepted.

Tests should pin identity rather than only printed text. A builder whose kind returns to the original must yield the same `Keyword` instance as the origin, while a different kind must yield a new keyword and the same `External` and `Data` instances. Supplying only `Data` must leave the other two children untouched, with and without an origin. A further test should cover a supplied keyword node followed by a conflicting kind. The existing `Copy()` and `Copy(kind)` forms need a check that they still reuse and replace the same children as before.

@@ -5,7 +5,8 @@
  * child. Error nodes made by NodeFactory carry only a location or raw text and leave all three
  * children null. GetSlot, SlotCount and the Serializer all use the same child order. Copy, Replace
  * and Builder never change an existing node; they return a new one built by TdEmit, and Copy also
- * links the new node to this one with TrackCopy.
+ * links the new node to this one with TrackCopy. Copy and Builder accept child nodes as well as a
+ * keyword kind; a child that is not supplied is taken from the existing node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -175,9 +176,23 @@
         public TdExternalDataAccess Copy(
                 NoReadsModifiesKeyword? keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(
+                    (keyword == null ? null : TdEmit.Instance.NoReadsModifiesKeyword((NoReadsModifiesKeyword) keyword, default(Zenletia.Common.AST.Comments))),
+                    null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given child nodes, which keep their own comments. A null child
+        /// reuses the existing one. The three children are required parameters, so calls with
+        /// fewer arguments always bind to the overload that takes a keyword kind.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdExternalDataAccess Copy(
+                TdNoReadsModifiesKeyword keyword, Miberia.AnsiSql.AST.SqlKeyword external, Miberia.AnsiSql.AST.SqlKeyword data,
+                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copy = TdEmit.Instance.CreateExternalDataAccess(
-                    (keyword == null ? Keyword : TdEmit.Instance.NoReadsModifiesKeyword((NoReadsModifiesKeyword) keyword, default(Zenletia.Common.AST.Comments))),
-                    External, Data);
+                    keyword ?? Keyword, external ?? External, data ?? Data);
             // Links the copy back to this node through the optional token source.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -252,13 +267,17 @@
        }
 
         /// <summary>
-        /// Holds only the keyword kind, not a keyword node. External and Data cannot be set here;
-        /// they come from Origin or from TdEmit.
+        /// Holds the keyword kind and any child nodes supplied by the caller. Children that are not
+        /// supplied come from Origin or from TdEmit.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdExternalDataAccess>
         {
             private NoReadsModifiesKeyword keyword;
+            // These three stay null until the caller supplies a node.
+            private TdNoReadsModifiesKeyword keywordNode;
+            private Miberia.AnsiSql.AST.SqlKeyword external;
+            private Miberia.AnsiSql.AST.SqlKeyword data;
 
             public Builder(TdExternalDataAccess origin = null) : base(origin)
             {
@@ -275,6 +294,59 @@
                 get { return TdConstants.ExternalDataAccess; } 
             }
 
+            /// <summary>
+            /// The supplied keyword node, or else the origin's, provided that its kind equals
+            /// Keyword. Null means that the build creates a new keyword of that kind. Setting a
+            /// node also sets Keyword; setting null withdraws the supplied node and keeps the kind.
+            /// </summary>
+            public TdNoReadsModifiesKeyword KeywordNode
+            {
+                get
+                {
+                    TdNoReadsModifiesKeyword node = keywordNode ?? (Origin == null ? null : Origin.Keyword);
+                    return (null != node && keyword == (NoReadsModifiesKeyword) node.Kind) ? node : null;
+                }
+                set
+                {
+                    keywordNode = value;
+                    if(null != value)
+                    {
+                        keyword = (NoReadsModifiesKeyword) value.Kind;
+                    }
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The supplied node, or else the origin's. Null means that TdEmit provides the default.
+            /// Setting null withdraws the supplied node.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword External
+            {
+                get { return external ?? (Origin == null ? null : Origin.External); }
+                set
+                {
+                    external = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as External.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Data
+            {
+                get { return data ?? (Origin == null ? null : Origin.Data); }
+                set
+                {
+                    data = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The keyword kind. It takes precedence over a keyword node of another kind.
+            /// </summary>
             public NoReadsModifiesKeyword Keyword
             {
                 get { return keyword; }
@@ -288,16 +360,25 @@
 
             override protected TdExternalDataAccess BuildImpl()
             {
-                // With an origin, the enum keyword reaches Copy as a non-null nullable value, so
-                // the copy always gets a newly built keyword node, even when the kind was never
-                // changed.
+                // Null when no available keyword node has the chosen kind.
+                TdNoReadsModifiesKeyword node = KeywordNode;
                 if (false == (Origin == null))
                 {
-                    return Origin.Copy(keyword, CopyTrackerToken);
+                    return Origin.Copy(
+                            node ?? TdEmit.Instance.NoReadsModifiesKeyword(keyword, default(Zenletia.Common.AST.Comments)),
+                            external, data, CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.ExternalDataAccess(keyword, Comments);
+                    TdExternalDataAccess built = TdEmit.Instance.ExternalDataAccess(keyword, Comments);
+                    if (null == node && null == external && null == data)
+                    {
+                        return built;
+                    }
+                    // Supplied nodes bring their own comments; any comments that TdEmit put on a
+                    // default child are dropped together with that child.
+                    return TdEmit.Instance.CreateExternalDataAccess(
+                            node ?? built.Keyword, external ?? built.External, data ?? built.Data);
                 }
                 catch (System.ArgumentNullException e)
                 {
